Simplify how the search module settles its layered object and its sort order. Today both results are spread over more steps than they need: a default that restates null plus a conditional assignment, and a comparison with checks that cannot change its answer. A reader has to prove each step harmless before touching the code. Behaviour, serialized fields and sort order must stay exactly as they are.

Two members here take longer to read than what they decide. LayeredObject starts from an explicit null, which an auto-property of an interface type already has, and Awake then overwrites it only if _useLayered2D is set. To know what it holds when layered search is off, I have to join the initializer to the branch that was not taken. CompareTo runs three guards before it reaches the priorities, and two of them contribute nothing.

In CompareTo, the test for this being null is dead: a normal call on a null reference throws at the call, so the body never runs with a null this. The ReferenceEquals shortcut is redundant too, because a module compared with itself compares one _priority with the same value and gets 0. Only the null check on other does real work, since without it reading other._priority would throw. So I reduce the method to that check and the integer comparison. I keep the is null pattern rather than Unity's == operator on purpose: a destroyed module compares equal to null under ==, and switching would change the result for it from a priority comparison to 1.

For the layered object, I let Awake state both outcomes in one conditional expression: the parent lookup when _useLayered2D is true, null otherwise. The initializer then has no purpose. I considered looking up the parent lazily from the property, but that would move the lookup away from Awake and could find a different parent if the hierarchy changes in between. I also leave the lookup skipped when the flag is off, because always calling GetComponentInParent would expose an object where readers get null today. Before Awake runs, the property is still null by default.

Some values make this concrete. With priorities 0 and 3, CompareTo on the first returns -1 now and returns -1 afterwards; the reverse call gives 1 both times. A module with priority 3 compared with itself returns 0 today through the reference shortcut, and then returns 0 because 3 equals 3. Any module against null gives 1 in both forms. With _useLayered2D false, LayeredObject is null after Awake today because nothing is assigned, and afterwards because null is assigned; with it true, both forms store whatever the parent lookup returns.

InteractionJob fills _useLayered2D, _priority and _interactor by their string names, so those fields must keep their names, and nothing here renames them. BaseInteractableSearcher walks its modules in a foreach, probably after sorting them, so the sign of the comparison is what matters most. A test should pin the lower, higher, equal, self and null cases of CompareTo, and check LayeredObject after Awake with the flag on and off under a parent that implements ILayered2D. The note about ascending order stays with the method, now as a summary that also mentions null.

@@ -63,15 +63,15 @@
 
         public bool UseLayered2D => _useLayered2D;
 
-        public ILayered2D LayeredObject { get; private set; } = null;
+        /// <summary>
+        /// Set in Awake. Stays null when layered search is off.
+        /// </summary>
+        public ILayered2D LayeredObject { get; private set; }
 
         private void Awake()
         {
             Collider = GetComponent<Collider2D>();
-            if (_useLayered2D)
-            {
-                LayeredObject = GetComponentInParent<ILayered2D>();
-            }
+            LayeredObject = _useLayered2D ? GetComponentInParent<ILayered2D>() : null;
         }
 
         /// <summary>
@@ -83,14 +83,12 @@
             Interactor.Untarget();
         }
 
+        /// <summary>
+        /// Ascending order, so priority 0 sorts before 3. Every module sorts after null.
+        /// </summary>
         public int CompareTo(InteractableSearchModule other)
         {
-            if (ReferenceEquals(this, other)) return 0;
-            if (other is null) return 1;
-            if (this is null) return -1;
-
-            // Ascending order, so priority 0 sorts before 3.
-            return _priority.CompareTo(other._priority);
+            return other is null ? 1 : _priority.CompareTo(other._priority);
         }
     }
 }
